When StartPolygonScanning is built from command parameters, any seven numbers are accepted. A plane direction of 0, 0, 0 defines no plane but goes through. So does a negative tolerance, and a direction of any length is passed on as typed. Such a command should fail while its parameters are read, with an ArgumentException saying which value is wrong, instead of surfacing later during the scan. Values that are not finite should be refused too, zero tolerance stays allowed, and a usable direction should come out with length one. Code that passes a finished Position and Direction keeps today's behaviour.

The constructor that takes CommandParameter[] checks that the entries are numerical and then copies NumberValue straight into place: entries 0 to 2 go to a Position, 3 to 5 to a Direction, and 6 to _Tolerance. The comment above the direction says outright that the raw values are neither normalized nor checked. Being a number is therefore the only demand made on a value here, although these values together have to describe a plane and a distance from it.

Three kinds of input pass that should not. A direction of 0, 0, 0 picks no orientation, so there is no plane to scan in. A negative tolerance cannot be a permitted deviation. NaN or an infinity makes any later geometry meaningless. Whether the command parser can ever produce a non-finite number still has to be checked; the test costs little and the length computation relies on finite input, so I want it in either case.

The length of the direction is a softer problem. Someone typing 0, 0, 2 means the same plane as 0, 0, 1, yet the two are handed to Direction as different values. If later code multiplies by the direction to get a distance and compares that with the tolerance, the length silently scales the result. I have not confirmed that any consumer does this, but a direction of length one is the safe form to hand on. If Direction already normalizes itself, doing it here is redundant but harmless.

This belongs in the command constructor, because that is where loose numbers become a plane. The other constructor receives a finished Position and Direction from code, and its callers have probably settled on values that work for them, so I leave its behaviour alone. Its comment on planeDirection should say that the direction is taken unchanged, and the comment on PlaneDir should say when length one can be counted on. Otherwise the property would mean two things without telling anyone.

For the errors I use ArgumentException with a short message naming the value, such as "The plane direction must not be zero." The type assertions stay ahead of the new checks, so a parameter of the wrong kind is still reported by ParameterUtility as it is today. What exception ParameterUtility raises, and how the command layer turns exceptions into a response, still needs a look; if it handles only one specific type, that handler would have to know about this one as well.

The normalization needs some care with magnitudes. Squaring 1e200 overflows to infinity, and squaring 1e-200 underflows to zero, so a plain square root of the sum would spoil directions that are perfectly usable. Dividing by the largest absolute component first avoids both, and it gives an exact zero test: the largest component is zero only when all three are. I do not want a threshold for nearly zero directions, since any limit would be a guess and a short vector still points somewhere. There is also a naming trap: inside this namespace a bare Math resolves to the sibling Math namespace and not to the framework class, so the calls have to be written as System.Math.

Take position 0, 0, 5, direction 3, 0, 4 and tolerance 0.1. At present Direction is handed 3, 0, 4. With the new code the largest component is 4, the scaled values are 0.75, 0 and 1, their length is 1.25, and Direction is handed 0.6, 0, 0.8 up to rounding. With direction 0, 0, 0 the present code builds an object without complaint, while the new code throws the message quoted above. With a tolerance of -0.1 the present code stores -0.1, and the new code throws "The tolerance must not be negative."

Known use in the tests builds the object with 0, 0, 5, 0, 0, 1, 0.1 and expects a Tolerance of 0.1. That still holds: everything is finite, the direction already has length one and comes through exactly, and the tolerance is stored as read. A zero tolerance also remains valid, because only values below zero are refused. A direction that is already of length one but has several components may shift in its last digit, which should not matter to a scan.

Tests should pin down that a zero direction, a negative tolerance and a NaN or infinite entry each raise ArgumentException, and that zero tolerance is accepted. For the direction, 0, 0, 2 should give the same result as 0, 0, 1, and 3, 0, 4 should match 0.6, 0, 0.8 within a small margin. One case with a component of 1e200 and one with 1e-200 would guard the scaling step, which otherwise looks like something that could be simplified away.

@@ -19,7 +19,7 @@
         /// <param name="tag">JobTag für diese Aktion</param>
         /// <param name="responseDelegate">ReceiveJobResponseDelegate für diese Aktion</param>
         /// <param name="planePosition">Planeposition fuer diese Aktion</param>
-        /// <param name="planeDirection">PlaneDirektion fuer diese Aktion</param>
+        /// <param name="planeDirection">PlaneDirektion fuer diese Aktion, wird unveraendert uebernommen</param>
         /// <param name="tolerance">Tolerance fuer diese Aktion</param>
         public ParamsCZStartPolygonScanning(JobTag tag, ReceiveJobResponseDelegate responseDelegate, Position planePosition,
             Zenlelio.WELVIREL.Math.Direction planeDirection, double tolerance)
@@ -36,6 +36,8 @@
         /// <param name="tag">JobTag für diese Aktion</param>
         /// <param name="responseDelegate">ReceiveJobResponseDelegate für diese Aktion</param>
         /// <param name="parameters">die Parameter ab Position 2</param>
+        /// <exception cref="ArgumentException">wenn ein Wert nicht endlich ist, die PlaneDirektion
+        /// null ist oder die Tolerance negativ ist</exception>
         public ParamsCZStartPolygonScanning(JobTag tag, ReceiveJobResponseDelegate responseDelegate,
             CommandParameter[] parameters) : base(tag, responseDelegate)
         {
@@ -49,11 +51,17 @@
             ParameterUtility.AssertParameterType(parameters[4], CommandParameterType.Numerical);
             ParameterUtility.AssertParameterType(parameters[5], CommandParameterType.Numerical);
             ParameterUtility.AssertParameterType(parameters[6], CommandParameterType.Numerical);
-            _PlanePos = new Position(parameters[0].NumberValue, parameters[1].NumberValue, parameters[2].NumberValue);
-            // The direction is built from the three raw values; this constructor does not
-            // normalize or check them.
-            _PlaneDir = new Direction(parameters[3].NumberValue, parameters[4].NumberValue, parameters[5].NumberValue);
-            _Tolerance = parameters[6].NumberValue;
+            _PlanePos = new Position(ReadFiniteNumber(parameters[0], "plane position x"),
+                ReadFiniteNumber(parameters[1], "plane position y"),
+                ReadFiniteNumber(parameters[2], "plane position z"));
+            _PlaneDir = CreateUnitDirection(ReadFiniteNumber(parameters[3], "plane direction x"),
+                ReadFiniteNumber(parameters[4], "plane direction y"),
+                ReadFiniteNumber(parameters[5], "plane direction z"));
+            _Tolerance = ReadFiniteNumber(parameters[6], "tolerance");
+            if (_Tolerance < 0.0)
+            {
+                throw new ArgumentException("The tolerance must not be negative.");
+            }
         }
 
         /// <summary>
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the plane Direction.
+        /// Gets the plane Direction. It has length one when it was read from command
+        /// parameters; otherwise it is the direction that was passed in.
         /// </summary>
         public Direction PlaneDir
         {
@@ -79,5 +88,37 @@
         {
             get { return _Tolerance; }
         }
+
+        /// <summary>
+        /// Reads a numerical parameter and rejects values that are not finite.
+        /// </summary>
+        private static double ReadFiniteNumber(CommandParameter parameter, string name)
+        {
+            double value = parameter.NumberValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The " + name + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates a direction of length one from finite components that are not all zero.
+        /// </summary>
+        private static Direction CreateUnitDirection(double x, double y, double z)
+        {
+            // "Math" alone would name the sibling namespace here, hence System.Math.
+            double largest = System.Math.Max(System.Math.Abs(x), System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
+            if (largest == 0.0)
+            {
+                throw new ArgumentException("The plane direction must not be zero.");
+            }
+            // Scaling by the largest component keeps the squares from overflowing or vanishing.
+            x /= largest;
+            y /= largest;
+            z /= largest;
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+            return new Direction(x / length, y / length, z / length);
+        }
     }
 }
